A create-order request can be filled in with gaps or contradictions, and nothing says so until it has been sent. Callers need a way to ask a request what is wrong with it and get every problem at once, each naming its field. It should cover a missing seller order id, destination or items; null items; items without a SKU or item id, with a repeated id, or with a quantity below one; amounts without a currency; unnamed feature constraints; unreadable or reversed delivery windows; and a nonzero COD charge on an order not marked COD. Asking must be optional, and existing usage must stay unchanged.

The request type is a set of plain properties. Its items are a bare list, the delivery window holds two strings, and the money fields are small objects that may or may not have been filled in. Any combination can be assigned, including ones that make no sense together. The comment on the window bounds says so outright: nothing enforces that startDate comes before endDate. The first chance to learn of a mistake is therefore whatever comes back after the order has been sent, and the response type here offers only a list of errors for that.

Most of these mistakes can be found from the values alone. An item whose quantity was never set holds 0, because it is an int. A Money object whose currency was forgotten has a null currencyCode, as its own comment notes. Two items can share one sellerFulfillmentOrderItemId. None of this needs a round trip to the service, so I want the request to be able to answer the question itself, before anything leaves the process.

I make that a public method on CreateFulfillmentOrderRequest, FindProblems, which returns a list of strings. An empty list means nothing was found. A method that throws on the first fault would be shorter, but the caller would then repair one field, try again and meet the next. A single order can easily have several faults across several items, so collecting them all is the more useful answer. It also leaves the caller to decide whether a finding should block the order.

The other place the code suggests is the setters: a window could refuse a startDate later than its endDate. That goes wrong quickly, because object initialisers and deserialisers assign one property at a time and the order of assignment would start to matter. It would also break callers who fill these objects in stages. Changing the date strings to a date type would alter both the public property types and probably the text that is sent. A method does neither, and the usual serialisers do not write methods out, so the payload should keep its present form.

Each value type checks its own fields, through an internal AddProblems that receives the shared list and a path. Money is the clearest reason for this. It appears four times under the COD settings and three times on every item, and the currency rule should be written once. The path is what makes the result usable: "items[1].perUnitPrice.currencyCode is missing" tells the caller where to look, where a bare complaint about a currency would not. Feature constraints have a single rule, so I keep that one in the request's own loop, where a null entry and a blank name lead to the same message.

Sharing is the thing to be careful about. The order lookup response also uses FeatureSettings and Money, for its feature constraints and its declared value per unit. Those classes must go on working exactly as they do, so FeatureSettings stays as it is and Money gains only an internal method. No property, type or default changes, and nothing calls the check by itself.

Take a window with startDate "2024-05-10T00:00:00Z" and endDate "2024-05-03T00:00:00Z". At present both strings are stored and nothing remarks on them. With the check, both parse, the start is not earlier than the end, and the list contains "deliveryWindow.startDate does not come before endDate". If the end were "next week" instead, the result would be "deliveryWindow.endDate is not a date" and no ordering message, since there is nothing sound to compare. Equal bounds count as a problem too, because a start that equals its end does not come before it.

For parsing I use DateTimeOffset with the invariant culture, so the same text gives the same verdict on every machine. Text that carries an offset is compared as a real instant, and text without one is read as UTC. This is deliberately lenient: it accepts any form the framework can read and does not insist on one format. Whether the service wants a stricter format is a separate matter, and I would rather miss a formatting quibble than reject a string that works today.

Now take an order with two otherwise complete items that both use the item id "A-1", where the second has no quantity and has a perUnitPrice of 12.50 with no currency. Today that object looks as good as any other. The check returns three messages, in this order: "items[1].sellerFulfillmentOrderItemId repeats an earlier item", "items[1].quantity is below 1" and "items[1].perUnitPrice.currencyCode is missing". The set of ids already seen is created afresh for each call, so asking twice gives the same answer. A blank id is reported as missing and never enters the set, which keeps two blank ids from also being called repeats.

Absent and empty values need deliberate treatment. A null or empty items list yields "items is empty", and the loop that follows is safe with null. A null entry inside the list is reported by its index and is not dereferenced. A null window, null COD settings or null Money is simply treated as not supplied, because I see no ground here for calling them mandatory. A Money object that exists but has no currency is reported even when its value is 0, since an amount without a currency is incomplete whatever its size.

The COD rule is narrow on purpose. isCodRequired is a bool, so forgetting it reads as false, and a codCharge of 5 beside it is then a contradiction worth naming. A charge of 0 is harmless and passes. I do not judge the reverse case, negative amounts or mixed currencies, because nothing in these types settles what is right there. The contents of destinationAddress also stay out; only its absence is reported, as its type has its own fields and probably its own rules.

Tests should start from a fully valid request and expect an empty list, then break one thing at a time and compare the exact message. The cases most worth pinning are equal window bounds, two bounds with different offsets that denote the same instant, a null item between two good ones, a quantity of 0 against 1, and a repeated id. One test should combine several faults to fix their order. Serialising a request before and after asking should give identical text. The comment on the window bounds has to change as well, since it would otherwise still claim that nothing here looks at their order.

@@ -3,9 +3,13 @@
  * DeliveryWindow, CODSettings and FeatureSettings that the order lookup classes in this namespace
  * also use. CreateFulfillmentOrderRequest repeats the input fields of FulfillmentOrder and adds
  * items. The response carries only an errors list of the imported Error type.
+ * FindProblems on the request reports gaps and contradictions in its values; it runs only when
+ * called and changes nothing.
  */
 using AmazonSPAPISDK.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AmazonSPAPISDK.Request
 {
@@ -45,16 +49,60 @@
         /// a member list.
         /// </summary>
         public List<CreateFulfillmentOrderItem>items  { get; set; }
+
+        /// <summary>
+        /// Checks the values without sending them. Returns one text per problem, each starting with
+        /// the path of the field, or an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(sellerFulfillmentOrderId))
+                problems.Add("sellerFulfillmentOrderId is missing");
+            if (destinationAddress == null)
+                problems.Add("destinationAddress is missing");
+            deliveryWindow?.AddProblems(problems, "deliveryWindow");
+            codSettings?.AddProblems(problems, "codSettings");
+            for (int i = 0; featureConstraints != null && i < featureConstraints.Count; i++)
+                if (string.IsNullOrWhiteSpace(featureConstraints[i]?.featureName))
+                    problems.Add("featureConstraints[" + i + "].featureName is missing");
+            if (items == null || items.Count == 0)
+                problems.Add("items is empty");
+            var seenItemIds = new HashSet<string>();
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    problems.Add("items[" + i + "] is missing");
+                else
+                    items[i].AddProblems(problems, "items[" + i + "]", seenItemIds);
+            }
+            return problems;
+        }
     }
 
     public class DeliveryWindow
     {
         /// <summary>
-        /// Both bounds are unparsed strings, so nothing here enforces that startDate comes before
+        /// Both bounds are unparsed strings, so any text can be assigned. FindProblems on the
+        /// request reports a bound that is not a date and a startDate that does not come before
         /// endDate.
         /// </summary>
         public string startDate { get; set; } 
         public string endDate { get; set; } 
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            DateTimeOffset start;
+            DateTimeOffset end;
+            bool startIsDate = DateTimeOffset.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out start);
+            bool endIsDate = DateTimeOffset.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out end);
+            if (!startIsDate)
+                problems.Add(path + ".startDate is not a date");
+            if (!endIsDate)
+                problems.Add(path + ".endDate is not a date");
+            if (startIsDate && endIsDate && start >= end)
+                problems.Add(path + ".startDate does not come before endDate");
+        }
    
     }
 
@@ -68,6 +116,16 @@
         public Money codChargeTax { get; set; }
         public Money shippingCharge { get; set; }
         public Money shippingChargeTax { get; set; }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            if (!isCodRequired && codCharge != null && codCharge.value != 0)
+                problems.Add(path + ".codCharge is set but isCodRequired is false");
+            codCharge?.AddProblems(problems, path + ".codCharge");
+            codChargeTax?.AddProblems(problems, path + ".codChargeTax");
+            shippingCharge?.AddProblems(problems, path + ".shippingCharge");
+            shippingChargeTax?.AddProblems(problems, path + ".shippingChargeTax");
+        }
         
     }
     public class Money
@@ -77,6 +135,12 @@
         /// decimal keeps base-10 amounts exact; when unset it reads 0 and currencyCode stays null.
         /// </summary>
         public decimal value { get; set; }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                problems.Add(path + ".currencyCode is missing");
+        }
     }
 
     public class FeatureSettings
@@ -106,6 +170,21 @@
         public Money perUnitDeclaredValue { get; set; }
         public Money perUnitPrice { get; set; }
         public Money perUnitTax { get; set; }
+
+        internal void AddProblems(List<string> problems, string path, HashSet<string> seenItemIds)
+        {
+            if (string.IsNullOrWhiteSpace(sellerSku))
+                problems.Add(path + ".sellerSku is missing");
+            if (string.IsNullOrWhiteSpace(sellerFulfillmentOrderItemId))
+                problems.Add(path + ".sellerFulfillmentOrderItemId is missing");
+            else if (!seenItemIds.Add(sellerFulfillmentOrderItemId))
+                problems.Add(path + ".sellerFulfillmentOrderItemId repeats an earlier item");
+            if (quantity < 1)
+                problems.Add(path + ".quantity is below 1");
+            perUnitDeclaredValue?.AddProblems(problems, path + ".perUnitDeclaredValue");
+            perUnitPrice?.AddProblems(problems, path + ".perUnitPrice");
+            perUnitTax?.AddProblems(problems, path + ".perUnitTax");
+        }
     }
     //Response
     public class CreateFulfillmentOrderResponse
